BlockRecord2.WriteBlock converts a layout offset into a padding count twice, once for the header region and once for the data region, and overwrites its parameters to do it. The 8-byte shift should be stated only once so the two regions cannot drift apart. Written bytes must stay identical.

WriteBlock receives headerStart and dataStart as absolute layout offsets, which run 8 ahead of the writer's stream position. Before each region it subtracts 8 plus the current position from the parameter and passes the result to BinaryHelpers.WritePadding. The same arithmetic therefore appears twice, and the second comment can only refer back to the first. Each parameter also changes meaning halfway through the method, from an absolute offset to a count of padding bytes, while its name still says it is a start.

I want one private static helper that takes the writer and a layout offset, computes the padding count in a local variable and writes the padding. WriteBlock then calls it once per region and leaves its parameters alone. I considered computing both counts at the top of WriteBlock, but that would be wrong for the data region: its count depends on the stream position after the source-info fields and the payload have been written. The position has to be read at the moment of each call, and a helper does that naturally. The explanation of the 8 moves into the helper, so it sits beside the only line that uses it.

Two examples show that the result does not change. With the stream at position 90 and headerStart equal to 100, the present lines compute 100 - (8 + 90) and ask for 2 bytes; the helper asks for 2 as well. With the stream at 133 and dataStart equal to 144, both forms ask for 3. If an offset lies behind the current position, the count is negative in both forms and reaches WritePadding just as it does today, so I add no check there.

Callers pass offsets built from 8 plus the stream position, and the signature of WriteBlock stays the same, so nothing else has to change. A test should write a bundle at a stream position that needs padding before both regions and compare the complete output bytes. It should also cover a case where the data region needs no padding.

@@ -95,10 +95,7 @@
 		{
 			return;
 		}
-		// Layout offsets run 8 ahead of this writer's stream positions, so this turns the absolute
-		// header start into the count of padding bytes still to write.
-		headerStart -= 8 + (int)writer.BaseStream.Position;
-		BinaryHelpers.WritePadding(writer, headerStart);
+		PadToLayoutOffset(writer, headerStart);
 		// The source info must be a TableRecord4 or a PairRecord; any other type throws. The
 		// writes below give the field order within the header region.
 		TableRecord4 table = bundle.GetSourceInfo() as TableRecord4;
@@ -133,14 +130,19 @@
 		{
 			writer.Write(bundle.GetPayloadBytes(), 0, bundle.GetPayloadBytes().Length);
 		}
-		// Uses the same conversion as for the header to pad up to the data start that
-		// ComputeLayout produced.
-		dataStart -= 8 + (int)writer.BaseStream.Position;
-		BinaryHelpers.WritePadding(writer, dataStart);
+		PadToLayoutOffset(writer, dataStart);
 		if (bundle.GetHeaderBytes() != null)
 		{
 			writer.Write(bundle.GetHeaderBytes(), 0, bundle.GetHeaderBytes().Length);
 		}
+	}
+
+	private static void PadToLayoutOffset(BinaryWriter writer, int layoutOffset)
+	{
+		// Layout offsets run 8 ahead of the writer's stream positions, so this turns the absolute
+		// offset into the count of padding bytes still to write.
+		int paddingLength = layoutOffset - (8 + (int)writer.BaseStream.Position);
+		BinaryHelpers.WritePadding(writer, paddingLength);
 	}
 
 	private StreamBundle ReadBundle(BinaryReader reader)
